Every concept keeps its text in per-language columns: three name forms, and four explanation forms that each exist as plain, Html and XML. Callers have to pick the right property by hand for every language. Assigning one explanation column leaves its Html and XML siblings unchanged, so a language's three forms can silently drift apart. The entity should let callers read names and explanations by language. It should let them write a language's plain, Html and XML explanation together, and refuse the name form that has no column. Text columns should stay non-NULL, as the constructor already promises.

The class maps one Snf row. Text is spread over a grid of properties. Names exist as CName, EName and HCName. Explanations exist as CExplain, EExplain, HCExplain and CPExplain, and each has a twin in an Html column (CExplainHtml and so on) and another in an XML column (CXml, EXml, HCXml, CPXml). The constructor sets every one of these to an empty string. Its own comments already warn that the three explanation columns of a language are independent and that setting one leaves the others alone. They also warn that names come only in C, E and HC forms while the explanation columns add a CP form.

So the class documents two sharp edges but offers nothing to deal with them. Code that wants "the English explanation" has to know the property is EExplain. Code that wants the Html of the same thing has to know it is EExplainHtml. For the XML it is EXml, with no "Explain" in the name at all. Code that handles a language chosen at run time needs its own switch over four cases and three column families. Each place that writes text can update the plain column and forget the Html or XML one. The row then carries an explanation whose three forms no longer describe the same content.

The need rests on this entity's own layout, so the access belongs on the entity. I want a small nested enumeration of the four language forms the columns use: C, E, HC and CP. I name the cases exactly as the column prefixes, so a reader can map each case to its columns without a table. Nesting it in Snf keeps it from colliding with anything else in the namespace. The class is partial and other parts may exist, so a type name tied to this class is the safer choice.

On top of that enumeration come read accessors. GetName, GetExplain, GetExplainHtml and GetXml each take a language and return the matching column's current value. They are plain methods, not properties. That matters because SqlSugar maps public properties to columns, and a computed property would either need an ignore attribute or would be taken for a column that does not exist. Methods leave the column mapping exactly as it is.

For writing, SetName takes a language and a value. SetExplain takes a language and the plain, Html and XML text together, and writes all three columns of that language in one call. This is the main point of the change. The only way to update an explanation through the new surface is to supply all three forms at once, which closes the drift the comment warns about. I considered a SetExplain that takes only the plain text and leaves the others. I also considered separate setters per family. Either would reproduce the existing problem under a new name, so I reject both. Direct property assignment stays available for anyone who really means to change one form alone. Removing or hiding those properties would break SqlSugar's mapping and every caller.

The CP form needs care. There is no CP name column, so GetName and SetName cannot honour it. I could fall back to CName, or return an empty string. Both would hide a caller's mistake and, for SetName, quietly write to a different column than asked. Throwing ArgumentOutOfRangeException with the language as the actual value is the honest answer. The same default branch handles numeric values outside the enumeration, which a cast can produce. The explanation accessors accept all four forms because all four columns exist, and their default branch throws the same way.

The constructor promises non-NULL text, and the header comment says an insert without further assignment writes empty strings instead of NULLs. A setter that passed null straight through would let a row pick up NULLs through the new path. SetName and SetExplain therefore store string.Empty in place of a null argument, which keeps the same guarantee. I do not extend this to the existing auto-properties. Their behaviour stays exactly as it is, since changing it would alter what current callers get.

The audit fields are out of scope. The constructor comments note that UpdateTime stays at construction time unless the caller refreshes it. That is a separate concern and would widen the change beyond language access. The setters leave UpdateTime, UpdateUser and IsClassify untouched, and they touch only the columns of the requested language. SetExplain for E never reads or writes a C or CP column.

Placement follows the file's grouping. The enumeration sits after the constructor and before the Id key. The name accessors follow HCName, the last name property. GetExplain follows CPExplain, GetExplainHtml follows CPExplainHtml, and GetXml and SetExplain follow CPXml. That way each accessor sits next to the columns it reads. The file's style has braces on the same line as the signature, 11-space indentation and triple-slash summaries, and I follow it.

Some comments become incomplete or misleading and need updating. The header gains a sentence saying the text can be read per language and that explanations are written as a set. The constructor comment on names gains a note that the name accessors reject CP. The comment on independent explanation columns stays true for direct assignment, but it should point to SetExplain as the way to write all three together.

Take a fresh Snf and call SetExplain with E, "flash", "<p>flash</p>" and "<e/>". Afterwards EExplain is "flash", EExplainHtml is "<p>flash</p>" and EXml is "<e/>". CExplain, CExplainHtml, CXml and all HC and CP columns are still the empty strings the constructor set. Today the nearest equivalent is a caller assigning EExplain = "flash" and nothing else. The row is then saved with "flash" beside an empty EExplainHtml and EXml, and nothing in the class notices. With the new path, all three forms are written by the same call.

A second example: GetName with CP on any instance throws ArgumentOutOfRangeException, whose message says names exist only in the C, E and HC forms. GetExplain with CP returns CPExplain, which is "" on a fresh object. SetName with HC and a null value leaves HCName as "" rather than null, so a later insert writes an empty string just as an untouched object would.

Nothing existing changes meaning. All properties keep their names, types and mapping. The constructor body assigns the same values, and no attribute is added or altered, so the stored format and SqlSugar's view of the table stay the same. Tests should pin down several things. Each language maps to the right column in every family. SetExplain writes exactly three columns and leaves the other languages alone. Null arguments become empty strings. CP and out-of-range values are rejected for names, and an out-of-range value is rejected for explanations.

@@ -4,6 +4,9 @@
  * icon type and audit fields. The constructor fills every text column with an empty string and
  * stamps the audit fields with the current local time and user 0. An object inserted without
  * further assignment therefore writes those values instead of NULLs.
+ * Names and explanations can also be read by language form, and a language's plain, Html and XML
+ * explanation can be written as one set so the three columns stay in step. Those setters store an
+ * empty string in place of a null argument, keeping the no-NULL promise above.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -18,12 +21,13 @@
            /// </summary>
            public Snf(){
            // Names come only in C, E and HC forms. The explanation, Html and XML columns below
-           // each add a CP form.
+           // each add a CP form. GetName and SetName therefore reject CP.
            CName="";
            EName="";
            HCName="";
            // Each language keeps its explanation in three independent columns: plain here, Html
-           // and XML below. Setting one leaves the others as they were.
+           // and XML below. Assigning one property leaves the others as they were; SetExplain
+           // writes all three columns of a language together.
            CExplain="";
            EExplain="";
            HCExplain="";
@@ -51,6 +55,17 @@
 
            }
            /// <summary>
+           /// The language forms used as column prefixes. Names exist for C, E and HC only;
+           /// explanations, their Html and their XML exist for all four.
+           /// </summary>
+           public enum SnfLanguage
+           {
+               C,
+               E,
+               HC,
+               CP
+           }
+           /// <summary>
            /// Identity key: the database fills it and SqlSugar leaves it out of the insert.
            /// </summary>
            [SugarColumn(IsPrimaryKey=true,IsIdentity=true)]
@@ -72,6 +87,31 @@
            public string HCName {get;set;}
 
            /// <summary>
+           /// Returns the concept name in the given form. There is no CP name column.
+           /// </summary>
+           public string GetName(SnfLanguage language){
+               switch(language){
+                   case SnfLanguage.C: return CName;
+                   case SnfLanguage.E: return EName;
+                   case SnfLanguage.HC: return HCName;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Snf keeps names only in the C, E and HC forms.");
+               }
+           }
+
+           /// <summary>
+           /// Sets the concept name in the given form; null is stored as an empty string.
+           /// </summary>
+           public void SetName(SnfLanguage language, string value){
+               value = value ?? string.Empty;
+               switch(language){
+                   case SnfLanguage.C: CName = value; break;
+                   case SnfLanguage.E: EName = value; break;
+                   case SnfLanguage.HC: HCName = value; break;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Snf keeps names only in the C, E and HC forms.");
+               }
+           }
+
+           /// <summary>
            /// Desc:闪烁属性中文
            /// </summary>           
            public string CExplain {get;set;}
@@ -92,6 +132,19 @@
            public string CPExplain {get;set;}
 
            /// <summary>
+           /// Returns the plain explanation in the given form.
+           /// </summary>
+           public string GetExplain(SnfLanguage language){
+               switch(language){
+                   case SnfLanguage.C: return CExplain;
+                   case SnfLanguage.E: return EExplain;
+                   case SnfLanguage.HC: return HCExplain;
+                   case SnfLanguage.CP: return CPExplain;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown Snf language form.");
+               }
+           }
+
+           /// <summary>
            /// Desc:简体中文的转换闪烁属性
            /// </summary>           
            public string CExplainHtml {get;set;}
@@ -112,6 +165,19 @@
            public string CPExplainHtml {get;set;}
 
            /// <summary>
+           /// Returns the Html explanation in the given form.
+           /// </summary>
+           public string GetExplainHtml(SnfLanguage language){
+               switch(language){
+                   case SnfLanguage.C: return CExplainHtml;
+                   case SnfLanguage.E: return EExplainHtml;
+                   case SnfLanguage.HC: return HCExplainHtml;
+                   case SnfLanguage.CP: return CPExplainHtml;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown Snf language form.");
+               }
+           }
+
+           /// <summary>
            /// Desc:中文XML
            /// </summary>           
            public string CXml {get;set;}
@@ -130,6 +196,45 @@
            /// Desc:拼音XML
            /// </summary>           
            public string CPXml {get;set;}
+
+           /// <summary>
+           /// Returns the XML explanation in the given form.
+           /// </summary>
+           public string GetXml(SnfLanguage language){
+               switch(language){
+                   case SnfLanguage.C: return CXml;
+                   case SnfLanguage.E: return EXml;
+                   case SnfLanguage.HC: return HCXml;
+                   case SnfLanguage.CP: return CPXml;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown Snf language form.");
+               }
+           }
+
+           /// <summary>
+           /// Writes the plain, Html and XML explanation of one language together so the three
+           /// columns describe the same content. Other languages are left as they were; a null
+           /// argument is stored as an empty string.
+           /// </summary>
+           public void SetExplain(SnfLanguage language, string plain, string html, string xml){
+               plain = plain ?? string.Empty;
+               html = html ?? string.Empty;
+               xml = xml ?? string.Empty;
+               switch(language){
+                   case SnfLanguage.C:
+                       CExplain = plain; CExplainHtml = html; CXml = xml;
+                       break;
+                   case SnfLanguage.E:
+                       EExplain = plain; EExplainHtml = html; EXml = xml;
+                       break;
+                   case SnfLanguage.HC:
+                       HCExplain = plain; HCExplainHtml = html; HCXml = xml;
+                       break;
+                   case SnfLanguage.CP:
+                       CPExplain = plain; CPExplainHtml = html; CPXml = xml;
+                       break;
+                   default: throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown Snf language form.");
+               }
+           }
 
            /// <summary>
            /// Desc:是否有下级分类
